A state message that arrives without a "ConnectionId" entry, for example from a publisher built before connection ids existed, fails to deserialize. The receiver then loses the state, counts and country code with it. Such messages should still deliver their state, with the id reading as zero.

The deserializing constructor reads State and ConnectionCounts with required getters, then reads ConnectionId with GetInt32. A comment above that line already admits that a missing "ConnectionId" key throws rather than defaulting to zero. So the id gets the same all-or-nothing treatment as the state itself, even though it is only a correlation value. In the consuming service, the id is only passed along with the started and ended notifications, while State, ConnectionCounts, CountryCode and IpAddress drive the actual state update. When a peer does not write the id, the whole message is discarded, and the client keeps showing a stale connection state.

The read should tolerate a missing id. The file already has a pattern for optional values: GetValueStructOrNull is used for Connection and DisconnectCause. I'll use it for the int and coalesce to 0. That is the default the existing comment has in mind, and it fits how the file reads values. Catching SerializationException around GetInt32 would also work, but it would hide other type errors and would differ from how every other field here is read. The writing side stays as it is: Serialize still always calls AddValue for ConnectionId, so current peers put the same key on the wire and nothing about the format changes. State and ConnectionCounts stay required, because a message without them has nothing useful to deliver.

The header comment at the top of the file says ConnectionId is read with a required getter. It has to be corrected so it no longer groups the id with the required reads. The inline comment above the read also has to describe the fallback instead of the throw. Zero is probably not a real connection id, but that still has to be checked against how the publisher numbers connections.

For an info holding State, ConnectionCounts and ConnectionId = 42, both versions give ConnectionId 42. For an info holding only State and ConnectionCounts, the current code throws SerializationException from GetInt32, and the new code yields ConnectionId 0 with State intact. A test should round-trip a full message, and should also deserialize one without the key, checking that it reports zero and does not throw.

@@ -2,8 +2,10 @@
  * Publishes a snapshot of connection state: status, country code, connection details, counts, an
  * id, an optional disconnect cause, an error and an IP address. The constructor stores its
  * arguments unchanged. Serialization splits the fields into two groups: State, ConnectionCounts
- * and ConnectionId are always written and read with required getters, while the other five are
- * written through AddValueIfNotNull and read through the OrNull getters.
+ * and ConnectionId are always written; State and ConnectionCounts are read with required getters,
+ * while a missing ConnectionId reads as zero so that messages from publishers that do not send it
+ * still deliver their state. The other five are written through AddValueIfNotNull and read
+ * through the OrNull getters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,9 +53,10 @@
 
 			State = info.GetValueStruct<ConnectionState>("State");
 			ConnectionCounts = info.GetValueStruct<ConnectionCountInfo>("ConnectionCounts");
-			// GetInt32 is the standard SerializationInfo getter, so a missing "ConnectionId" key
-			// throws instead of defaulting to zero.
-			ConnectionId = info.GetInt32("ConnectionId");
+			// A publisher that predates connection ids writes no "ConnectionId" key. Its message
+			// still carries a valid state, so the id falls back to zero instead of making the whole
+			// message fail to deserialize.
+			ConnectionId = info.GetValueStructOrNull<int>("ConnectionId") ?? 0;
 
 			// These five reads mirror the conditional writes in Serialize; a field moved from one
 			// group to the other must be moved in both places.
